Some heap lookups on `MetaData` give a wrong result or fail for boundary values. A GUID index of 0, which means "no GUID", is turned into a negative heap position, and a very large index can wrap around and return another row's GUID. Large string, user-string and blob offsets turn negative. An empty user-string blob throws, and one with an even length loses its last character.

Index 0 should give `Guid.Empty`, and an empty blob an empty string. Even-length blobs should decode completely, and unrepresentable values should raise `ArgumentOutOfRangeException`. All other lookups must keep their results.

The four heap-row lookups on `MetaData` take a `uint`, while the heaps behind them take an `int`. Each lookup therefore converts the value first, and that conversion is where most of the trouble sits. The remaining part is in `USHeap.GetUserString`, which works out how many bytes of a blob are text. Both are arithmetic errors at the edges of the value range, and in both places ordinary values come out right.

The GUID lookup is the worst case. `GetGuidHeapRow` passes `(int)(offset - 1) * 16` to the heap, where `offset` is really a 1-based index. For index 1 that gives 0, and for index 3 it gives 32, which is correct. For index 0 the subtraction wraps to `uint.MaxValue`, the cast gives -1, and the heap is asked for position -16. Index 0 is the normal way for a metadata row to say that it has no GUID, so a valid image can reach this path.

The same expression also fails at the upper end, and there it can fail silently. Take index 0x10000001. Subtracting 1 gives 268435456, and multiplying by 16 gives 4294967296, which is exactly 2 to the power of 32. In the default unchecked context the `int` result is 0, so a corrupt index returns the same GUID as index 1. A wrong GUID that looks genuine is harder to diagnose than an exception, so I want this case rejected before the multiplication happens.

The string, user-string and blob lookups have a simpler form of the problem. They cast with `(int)offset`, so an offset of 0x80000000 reaches the heap as -2147483648. What the heap then does with a negative position is its own matter, and it probably fails somewhere deeper with an error about a number the caller never supplied. The lookup still has the original value, so it is the right place to report it.

In `GetUserString` the count passed to `Encoding.Unicode.GetString` is `res.Length - 1`. This drops the single trailing byte that follows the UTF-16 text in a well-formed blob. The subtraction assumes that this byte is always there. An empty blob has no such byte, so the count is -1 and the decoder throws, although the obvious text of an empty blob is an empty string.

The same assumption damages a blob of even length. With the four bytes 41 00 42 00 the present count is 3, so the decoder sees the letter A and then half a character, and it returns A followed by the replacement character U+FFFD. UTF-16 code units are two bytes each, so an even length leaves no room for a separate trailing byte. All four bytes are text, and the result should be "AB".

I can cover every length with one rule: the text occupies the largest even number of bytes that fits in the blob. That is `blobLength - blobLength % 2`. A length of 0 gives 0, 1 gives 0, 4 gives 4 and 5 gives 4. For every odd length the result equals the present `Length - 1`, so well-formed strings decode exactly as before. Clamping with `Math.Max(0, res.Length - 1)` would cure only the empty blob and would still cut the even one, so I prefer the rule that follows from the encoding.

For the conversions I considered wrapping the existing expressions in `checked`. That would stop the wrap-around, but it raises `OverflowException` without saying which value was wrong, and for GUID index 0 it would throw where a plain empty answer is correct. Two small private conversion helpers are better. One handles byte offsets for the three offset-based heaps, and the other handles GUID indexes. Both raise `ArgumentOutOfRangeException` with the parameter name `offset`, which is what the public methods call it, and with the value the caller passed.

The limit for byte offsets is `int.MaxValue`, and that value itself remains allowed. For GUID indexes the zero-based entry number must not exceed `int.MaxValue / 16`, which is 134217727. The largest accepted index is therefore 134217728, and its position is 2147483632, which still fits in an `int`. The next index would need position 2147483648 and is rejected. Because the comparison is made on the entry number, nothing has overflowed by the time it is evaluated.

Index 0 needs its own branch in `GetGuidHeapRow`, because it is a legitimate value and not an error. It returns `Guid.Empty`, the value this method already uses when there is no heap to read. If index 0 ever reached the GUID helper directly, the subtraction would wrap to `uint.MaxValue` and the range check would reject it, so the helper cannot produce a negative position either.

The order of the checks matters. The test for a missing heap stays first in each lookup, so after `CleanUp` the methods still return null or `Guid.Empty` for any argument, including an oversized one. One difference can be noticed in the user-string lookup. `GetUserString` returns null when its reader is null, and until now that also covered offsets above `int.MaxValue`. Such an offset is now rejected before the heap is asked, even if the image has no user strings. I accept this, since no valid reference can have that value.

I do not compare the values with the actual size of each stream. An offset that fits in an `int` but lies past the end of its heap is still handed on unchanged, and the heap and its reader decide what happens. Adding a size check would alter results beyond the conversion fault, and it would duplicate whatever bounds handling the readers probably have already. The purpose here is that the heap always receives the position the caller meant.

The comments have to follow the behaviour. The remark about an index of 0 giving -16 stops being true, and so does the one about an empty blob giving a count of -1, so both go. On the lookups, the summary at the top of the file describes only what they return after `CleanUp`. It should also mention the GUID index of 0 and the exception, because these are the two outcomes a caller of the class has to know about.

Tests should pin the boundaries on both sides. For GUIDs, index 0 gives `Guid.Empty`, index 1 gives the first entry, and both 134217729 and 0x10000001 throw. For the other three lookups, offset 0x80000000 throws and its `ActualValue` is the `uint` that was passed. For user strings, blobs of length 0 and 1 both give an empty string, the bytes 41 00 42 00 give "AB", and the same bytes followed by one trailing byte give "AB" as well. A last case calls a lookup with an oversized value after `CleanUp` and expects null.

@@ -5,6 +5,8 @@
  * version string and stream headers, then builds the string, blob, GUID and user-string heaps and
  * finally the table stream. Stream offsets are relative to the start of that range. After CleanUp
  * the heap-row lookups return null or Guid.Empty.
+ * While the heaps exist, GUID index 0 gives Guid.Empty, and an offset or index too large for a
+ * signed byte position in a heap raises ArgumentOutOfRangeException instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,20 @@
 			if (m_Reader == null) { return null; }
 			byte[] res = m_Reader.ReadBlob(offset);
 			if (res == null) { return null; }
-			// The blob's last byte is dropped before UTF-16 decoding; an empty blob gives a count
-			// of -1, which Encoding.GetString rejects with an exception.
-			return Encoding.Unicode.GetString(res, 0, res.Length - 1);
+			return Encoding.Unicode.GetString(res, 0, GetTextByteCount(res.Length));
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of a user-string blob hold UTF-16 text.
+		/// </summary>
+		/// <remarks>
+		/// A well-formed blob has an odd length: two bytes for each UTF-16 code unit and one
+		/// trailing byte that is not text. An empty blob and a blob of even length have no such
+		/// trailing byte, so nothing is dropped from them.
+		/// </remarks>
+		private static int GetTextByteCount(int blobLength) {
+			// 0 and 1 give 0, 4 and 5 give 4.
+			return blobLength - blobLength % 2;
 		}
 	}
 
@@ -138,6 +151,48 @@
         #region Private methods
 
         /// <summary>
+        /// Size in bytes of one entry in the GUID heap.
+        /// </summary>
+        private const int GuidSize = 16;
+
+        /// <summary>
+        /// Converts a byte offset taken from a metadata row to the signed offset that the heaps
+        /// expect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is above int.MaxValue and would turn negative in the cast.
+        /// </exception>
+        private static int ToHeapOffset(uint offset) {
+            if (offset > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset is too large for a metadata heap.");
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Converts a 1-based GUID index to a byte offset in the GUID heap: 1 maps to 0 and 3 to
+        /// 32. Index 0 refers to no entry, so callers have to handle it first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The byte offset of the entry does not fit in an int.
+        /// </exception>
+        private static int ToGuidHeapOffset(uint offset) {
+            // Index 0 wraps to uint.MaxValue here and is rejected by the check below.
+            uint entry = offset - 1;
+
+            // The entry number is checked before the multiplication; a wrapped product could
+            // point at an unrelated GUID.
+            if (entry > int.MaxValue / GuidSize) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The index is too large for the GUID heap.");
+            }
+
+            return (int)entry * GuidSize;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive name match; the first header with that name wins and null means
         /// not found.
         /// </summary>
@@ -242,28 +297,31 @@
             if (m_StringHeap == null) {
                 return null;
             }
-            return m_StringHeap.GetString((int)offset);
+            return m_StringHeap.GetString(ToHeapOffset(offset));
         }
 		public string GetUSHeapRow(uint offset) {
 			if (m_USHeap == null) {
 				return null;
 			}
-			return m_USHeap.GetUserString((int)offset);
+			return m_USHeap.GetUserString(ToHeapOffset(offset));
 		}
 		public Byte[] GetBlobHeapRow(uint offset) {
             if (m_BlobHeap == null) {
                 return null;
             }
-            return m_BlobHeap.GetBlob((int)offset);
+            return m_BlobHeap.GetBlob(ToHeapOffset(offset));
         }
 
         public Guid GetGuidHeapRow(uint offset) {
             if (m_GuidHeap == null) {
                 return Guid.Empty;
             }
-            // offset is a 1-based GUID index turned into a byte offset: 1 maps to 0 and 3 to 32,
-            // while 0 wraps to uint.MaxValue, which casts to -1 and gives -16.
-            return m_GuidHeap.GetGuid((int)(offset - 1) * 16);
+            // offset is a 1-based GUID index, not a byte offset. Index 0 means that the row has no
+            // GUID, so the heap is not read for it.
+            if (offset == 0) {
+                return Guid.Empty;
+            }
+            return m_GuidHeap.GetGuid(ToGuidHeapOffset(offset));
         }
 
         public uint[] Rows {
